Combos on the game screen earn nothing but a floating message and a bump to the saved combo total. The threshold of five is fixed in the code, so designers cannot tune it. Designers want to set that threshold from the inspector. They also want an optional score bonus per combo hit, with an optional cap. The bonus should count toward the session score, the level slider, the saved score and the high score, and the floating text should show it. With the default settings, behaviour must stay exactly as it is today.

Today, Update settles the static comboScore on every left mouse release. If comboScore is at least the literal 5 and MainScreen.isPlay is true, it reads the saved combo total and shows "COMBO!!!\n" + comboScore + "X" as floating text. It then adds the combo to the saved total and resets comboScore to zero. Otherwise it simply resets. The combo never feeds into the score. The only way to change the threshold is to change the code, and the file header even states "five or more" as a fixed rule.

The score path already exists. updateScore(count) parses the shown session score from scoreTM, adds count, and moves the slider. It then writes preScore plus the session score to PREFAB_PLAYER_SCORE and raises PREFAB_PLAYER_HIGH_SCORE when that total beats it. A combo bonus that goes through updateScore gets all of that consistently. Writing the bonus straight into PlayerPrefs would leave the on-screen score and the slider out of step with the saved value. So the combo branch calls updateScore(bonus) rather than touching the prefs itself.

I add three public inspector fields next to comboObject, which fits the file's existing public-field style. minComboCount defaults to 5, comboBonusPerHit defaults to 0, and maxComboBonus defaults to 0, meaning no cap. The comparison becomes comboScore >= Mathf.Max(1, minComboCount). Without that clamp, a designer who sets the threshold to 0 would get a "COMBO!!! 0X" popup and a no-op prefs write on every single release, because the reset leaves comboScore at zero. With the clamp, values below 1 behave as 1. Mathf comes from UnityEngine, which the file already imports.

The bonus is computed in a small public method, getComboBonus(combo). It returns 0 when the combo or the per-hit value is not positive. Otherwise it returns combo times comboBonusPerHit, capped at maxComboBonus when the cap is above zero. Keeping this as a method rather than inline arithmetic lets a test check the numbers without simulating mouse input. It also keeps Update readable. The name follows the lower-camel style of updateScore and setSlider.

In Update, the message is built first. The bonus is added to the score only when it is positive, and "\n+" plus the bonus is appended to the message. Then the floating text is shown. The saved combo total still receives the raw comboScore, not the bonus, so PREFAB_PLAYER_COMBO_SCORE keeps its meaning. No new PlayerPrefs key is introduced. The not-playing branch is untouched, so a combo settled outside play still earns nothing. comboScore is still reset to zero on every release, which is what the existing test on GamePlay.comboScore expects.

Take preScore 40, shown "10", and a combo of 6 released during play. Today that gives shown "10", saved score untouched by the combo, combo total +6, and the text "COMBO!!!\n6X". With comboBonusPerHit 10 and no cap, the bonus is 60. The shown score becomes 70 and the saved score becomes 110, and the high score rises if it was below 110. The text reads "COMBO!!!\n6X\n+60" and the combo total still gets +6. With a cap of 50, the same release adds 50 instead. With the defaults, the bonus is 0, updateScore is not called, and the text and stored values are identical to today.

Because the bonus goes through updateScore, it also moves levelUPSlider. That is consistent, since the slider already tracks the session score. Whatever decides a level-up probably reads the slider or the score elsewhere and will see bonus points as progress, which is the intent. Field initializers apply both to serialized scenes lacking the new fields and to components created with AddComponent, so existing setups keep the default behaviour. The file header comment stated the fixed threshold, so I rewrite it to describe the configurable threshold and the optional bonus.

A test should pin down several things. getComboBonus returns 0 for a zero per-hit value and for a non-positive combo, returns the product without a cap, and returns the cap when the product exceeds it. A settled combo during play with a bonus set raises the saved score by exactly the bonus. A combo below minComboCount changes neither the combo total nor the score. comboScore ends at zero after every release in all cases.

@@ -3,8 +3,9 @@
  * and the UI. OnEnable loads the saved score as a base and sets the on-screen score to zero.
  * updateScore then adds points to the shown value, moves the level slider, and saves the base plus
  * the shown score, raising the high score when it is beaten. The static comboScore is settled on
- * each mouse release: a combo of five or more during play is added to the saved combo total and
- * shown as floating text.
+ * each mouse release: a combo of at least minComboCount (five by default) during play is added to
+ * the saved combo total and shown as floating text; when comboBonusPerHit is set, bonus points for
+ * the combo are also added to the score through updateScore.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,18 @@
     /// </summary>
     public static int comboScore;
     public GameObject comboObject;
+    /// <summary>
+    /// Smallest combo that is settled as a combo on mouse release; values below 1 count as 1.
+    /// </summary>
+    public int minComboCount = 5;
+    /// <summary>
+    /// Bonus points added to the score for each hit of a settled combo; 0 gives no bonus.
+    /// </summary>
+    public int comboBonusPerHit = 0;
+    /// <summary>
+    /// Upper limit on the bonus from one combo; 0 means no limit.
+    /// </summary>
+    public int maxComboBonus = 0;
     private void Awake()
     {
         //check if instance already exists
@@ -41,12 +54,19 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            if (comboScore >= 5)
+            if (comboScore >= Mathf.Max(1, minComboCount))
             {
                 if (MainScreen.isPlay)
                 {
                     int preComboScore = PlayerPrefs.GetInt(C.PREFAB_PLAYER_COMBO_SCORE);
-                    ShowFloatingText("COMBO!!!\n" + comboScore + "X");
+                    string comboMessage = "COMBO!!!\n" + comboScore + "X";
+                    int bonus = getComboBonus(comboScore);
+                    if (bonus > 0)
+                    {
+                        updateScore(bonus);
+                        comboMessage = comboMessage + "\n+" + bonus;
+                    }
+                    ShowFloatingText(comboMessage);
                     preComboScore = preComboScore + comboScore;
                     PlayerPrefs.SetInt(C.PREFAB_PLAYER_COMBO_SCORE, preComboScore);
                     comboScore = 0;                   
@@ -110,6 +130,24 @@
         nextLevel.text = "" + nextlevel;
     }
 
+    /// <summary>
+    /// Bonus points for a settled combo: comboBonusPerHit for each hit, capped at maxComboBonus
+    /// when that is above zero. Example: combo 7, 10 per hit, cap 50 gives 50.
+    /// </summary>
+    public int getComboBonus(int combo)
+    {
+        if (combo <= 0 || comboBonusPerHit <= 0)
+        {
+            return 0;
+        }
+        int bonus = combo * comboBonusPerHit;
+        if (maxComboBonus > 0 && bonus > maxComboBonus)
+        {
+            bonus = maxComboBonus;
+        }
+        return bonus;
+    }
+
     void ShowFloatingText(string s)
     {
         GameObject comboText = Instantiate(comboObject);
